Lights Out hit detection only remembers the most recent shot in the whole game. When two players use the skill almost together, the second shot makes the first player's hit go unrecognised, and that hit's bleed detonation is silently lost. Each shooter's shot should be matched on its own, within the same time window as today.

Also, when the game build leaves no room for our marker bit and the kill reset is removed, the strict source check rejects every hit, although the warning promises matching by time window. In that situation hits should be matched by shooter and time window. Everything else should behave as before.

The question this code has to answer is whether a given hit belongs to a Lights Out shot. Today it answers from two static fields, _lastFireTime and _lastOwner, which are written at the end of MarkLightsOut. IsLightsOutHit then compares the hit's time with the first and its attacker with the second. That is one record for the whole session, whoever fired, and the comment above _lastOwner says so plainly: a later shot from any owner overwrites both.

With one shooter this is fine. With two it loses hits. Say A fires at t = 10.00 and B fires at 10.05, and A's hit is processed at 10.10. Under the present lines _lastFireTime is 10.05 and _lastOwner is B. The window test passes, because 0.05 is not greater than 0.25, but the attacker A is not B, so the method returns false. A gets no detonation, and nothing in the method says why.

The very existence of a 0.25 second FireWindow concedes that a hit may arrive somewhat later than the shot. Once that delay is allowed for, another player's shot landing inside it has to be allowed for too. So the cause is not the window length or the comparison; it is that the record is not tied to a shooter.

The second fault sits in the strict branch. It wants either the marker bit or the ResetCooldownsOnKill flag on the damage. When the backing field is not a ulong, MarkerBit is 0 and the marker half can never pass. When RestoreKillReset has cleared the flag, the flag half has nothing to find either. With both true, the bullet carries neither sign, and every hit from it is refused, unless some other damage from that shooter happens to carry the flag inside the window.

That contradicts the warning logged beside MarkerBit = 0UL, which says hit origin is judged by the time window instead. Switching StrictSourceCheck off gets round it, but then the extra check also disappears for setups where it works. I would rather make the check ask only for what the bullet was actually able to carry.

Both faults have the same remedy: keep a small record per shot rather than two loose fields. A record holds the owner, the fire time, and whether the bullet left with a sign in its damage type. The first two replace what exists now, and the third tells the strict check whether asking for a sign makes sense for this particular shot.

I considered dropping the owner comparison and trusting the marker alone, since a marked hit identifies itself. That fails exactly where MarkerBit is 0, and it changes what happens with the strict check off. Widening FireWindow does not help at all, because the overwritten owner is the problem. A dictionary keyed by GameObject would work, but these keys are Unity objects that can be destroyed while stored, and there are rarely more than a handful of entries. A List with a short scan is easier to reason about and to clean while walking backwards, and System.Collections.Generic types are already in use here.

There must be one entry per owner, not one per call. The plugin's startup calls both SetupHooks and Patch, so MarkLightsOut probably runs twice for the same bullet whenever the flag survives the first pass. If the code simply appended, each shot could leave two entries. Looking up the owner first and refreshing the existing entry makes a repeated pass harmless: the time is set again to the same frame's value and the sign is read again from the same bullet.

The sign has to be read at the very end of MarkLightsOut, after the flag may have been cleared and the marker ORed in. Reading it earlier would describe the bullet as it came in, not as it leaves. I use the same small helper for the bullet and for the hit, so the two sides cannot drift apart on what counts as a sign. Its two conditions are the ones the strict branch already spells out.

Here is the first example again under the new lines. At 10.00 an entry for A is stored, and at 10.05 one for B is added while A's, only 0.05 old, is kept. A's hit at 10.10 finds A's entry, 0.10 is within 0.25, the sign check runs as before, and the hit is accepted. A hit by A at 10.30 is still refused, since 0.30 exceeds the window, whatever B has done in between.

For the second example take MarkerBit 0 with the flag stripped, a shot by A at 10.00 and A's hit at 10.10 with the strict check on. At present marked and special are both false, so the method returns false. Under the new lines the entry says the bullet carried no sign, the strict check is skipped, and the hit counts. The price is that any other damage A deals within 0.25 seconds can count as well, which is what matching by time window means, and it applies only to shots without a sign.

Unity's null comparison needs some care. A destroyed owner compares equal to null, so a hit with no attacker could match a stale entry if I compared blindly. The lookup therefore returns nothing for a null attacker before it scans. A bullet without an owner is not stored, which keeps today's outcome, since a null _lastOwner never matches; the one difference is that such a shot no longer wipes out somebody else's. Expired and destroyed entries are dropped on each new shot, so the list stays about as long as the number of players who fired in the last quarter second. The hit test still checks the time itself, because an old entry can remain until the next shot.

Several comments become false and have to move with the code: the file header's sentence about the shooter and fire time in static fields, the remark on _lastOwner, the summary on IsLightsOutHit, and the explanation in its strict branch. The note in PrepareMarker about other backing types should also say what becomes of a bullet that leaves without a sign. The window constant keeps its value and only gains a remark that it runs per shooter. No setting, default or log text needs to change.

A test should pin down the interleaved case with two owners, in both orders of hit arrival, and the boundary, where exactly 0.25 seconds still counts because the comparison is a strict greater-than. It should check that two passes over one bullet leave one entry, and that a null attacker never matches an entry whose owner has been destroyed. For the strict check the important cases are a signed shot followed by an unsigned hit, which must still be refused, and an unsigned shot followed by an unsigned hit, which must now be accepted.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the Lights Out special. A hook or prefix on BulletAttack.Fire picks out its bullets by
  * the ResetCooldownsOnKill flag. It can strip that flag, ORs in a marker bit, and records the
- * shooter and fire time in static fields. An OnHitEnemy hook then treats a hit as Lights Out when
- * it comes from that shooter within FireWindow seconds (and, under StrictSourceCheck, carries the
- * marker or flag). On such a hit it counts the victim's SuperBleed and, optionally, Bleed stacks,
+ * latest shot of each shooter in a short static list. An OnHitEnemy hook then treats a hit as
+ * Lights Out when its attacker has a shot there no older than FireWindow seconds (and, under
+ * StrictSourceCheck, the hit carries the marker or flag, provided the bullet left with one). On
+ * such a hit it counts the victim's SuperBleed and, optionally, Bleed stacks,
  * deals one extra damage instance scaled by those counts, and can remove the stacks. Init must run
  * before the hooks, patch or Summary, because Detonate and Summary read config values without null
  * checks.
@@ -44,7 +45,7 @@
     public static class LightsOutTweak
     {
         // ------------------------------------------------------------------
-        // 命中算进「熄灯开火后的这一次命中」的时间窗（秒）
+        // 命中算进「熄灯开火后的这一次命中」的时间窗（秒），每名射手各自计时
         // ------------------------------------------------------------------
         private const float FireWindow = 0.25f;
 
@@ -69,13 +70,28 @@
         /// </summary>
         private static ManualLogSource _log;
 
-        // 记下熄灯那一发的开火时间与来源角色（命中来源判定需要）
-        private static float _lastFireTime = float.NegativeInfinity;
-        /// <summary>
-        /// Only the latest Lights Out shot is kept. A later shot from any owner overwrites both
-        /// fields, so IsLightsOutHit can only match the most recent shooter.
-        /// </summary>
-        private static GameObject _lastOwner;
+        /// <summary>
+        /// The latest Lights Out shot of one shooter, as IsLightsOutHit needs it.
+        /// </summary>
+        private sealed class FiredShot
+        {
+            // 来源角色
+            internal GameObject Owner;
+            // 开火时间（Time.time）
+            internal float FireTime;
+            /// <summary>
+            /// True when the bullet left with the marker bit or the ResetCooldownsOnKill flag. Only
+            /// then can the strict check expect to find one of them on the hit.
+            /// </summary>
+            internal bool CarriesSign;
+        }
+
+        // 按射手分别记下熄灯那一发（命中来源判定需要）
+        /// <summary>
+        /// Holds at most one entry per owner, so a shot from one player never hides a shot that
+        /// another player fired a moment earlier. RememberShot drops the expired entries.
+        /// </summary>
+        private static readonly List<FiredShot> RecentShots = new List<FiredShot>();
 
         // 给熄灯子弹打上的识别标记位
         private static ulong MarkerBit;
@@ -214,7 +230,8 @@
             }
 
             // Any other backing type leaves MarkerBit at 0, which switches off both the marking
-            // and the marker test.
+            // and the marker test. A bullet whose ResetCooldownsOnKill flag is stripped then
+            // leaves without any sign, and its hits are matched by shooter and FireWindow alone.
             MarkerBit = 0UL;
             Log(LogLevel.Warning, "熄灯：damageTypeCombined 是 " + rawType.Name + "，没有空位放标记，改用时间窗判定命中来源");
         }
@@ -312,11 +329,46 @@
                 self.damageType = marked;
             }
 
-            // 记下开火时间与来源角色，后面在 OnHitEnemy 里核对
-            _lastFireTime = Time.time;
-            // Overwritten on every Lights Out shot. Hits are later checked against only these
-            // latest values.
-            _lastOwner = self.owner;
+            // 按射手记下这一发，后面在 OnHitEnemy 里核对
+            // The sign is read after both changes above, so the record describes the bullet as it
+            // leaves.
+            RememberShot(self.owner, HasLightsOutSign(self.damageType));
+        }
+
+        /// <summary>
+        /// Stores the shot as its owner's latest one. An existing entry is refreshed instead of
+        /// adding a second, so marking the same bullet twice leaves a single entry.
+        /// </summary>
+        private static void RememberShot(GameObject owner, bool carriesSign)
+        {
+            ForgetExpiredShots();
+
+            // A shot without an owner could never be matched to an attacker.
+            if (owner == null) return;
+
+            FiredShot shot = FindShot(owner);
+            if (shot == null)
+            {
+                shot = new FiredShot { Owner = owner };
+                RecentShots.Add(shot);
+            }
+
+            shot.FireTime = Time.time;
+            shot.CarriesSign = carriesSign;
+        }
+
+        private static void ForgetExpiredShots()
+        {
+            // Walks backwards so that removing an entry does not move the ones still to be checked.
+            for (int i = RecentShots.Count - 1; i >= 0; i--)
+            {
+                FiredShot shot = RecentShots[i];
+                // A destroyed owner compares equal to null and is dropped as well.
+                if (shot.Owner == null || Time.time - shot.FireTime > FireWindow)
+                {
+                    RecentShots.RemoveAt(i);
+                }
+            }
         }
 
         // ==================================================================
@@ -370,24 +422,38 @@
         }
 
         /// <summary>
-        /// A hit counts only if it lands within FireWindow of the last recorded shot and comes from
-        /// the same attacker. For example, a shot at t = 10.00 matches a hit at 10.20 but not one
-        /// at 10.30.
+        /// Returns the stored shot of this owner, or null. The entry may already be expired, so the
+        /// caller has to check FireTime.
+        /// </summary>
+        private static FiredShot FindShot(GameObject owner)
+        {
+            // Without this, a missing attacker would match an entry whose owner was destroyed.
+            if (owner == null) return null;
+
+            for (int i = 0; i < RecentShots.Count; i++)
+            {
+                if (RecentShots[i].Owner == owner) return RecentShots[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A hit counts only if it lands within FireWindow of its own attacker's latest shot. For
+        /// example, a shot at t = 10.00 matches a hit at 10.20 but not one at 10.30, no matter who
+        /// else fires in between.
         /// </summary>
         private static bool IsLightsOutHit(RoR2.DamageInfo damageInfo)
         {
             // 1) 命中的来源角色 = 熄灯的使用者
-            if (Time.time - _lastFireTime > FireWindow) return false;
-            if (_lastOwner == null || damageInfo.attacker != _lastOwner) return false;
+            FiredShot shot = FindShot(damageInfo.attacker);
+            if (shot == null || Time.time - shot.FireTime > FireWindow) return false;
 
             // 2) 双保险：伤害本身带着熄灯的标记（或 ResetCooldownsOnKill 标志）
             if (StrictSourceCheck != null && StrictSourceCheck.Value)
             {
-                // When MarkerBit is 0, only the ResetCooldownsOnKill flag can pass. When
-                // RestoreKillReset has cleared that flag, only the marker can pass.
-                bool marked = MarkerBit != 0UL && (RawOf(damageInfo.damageType) & MarkerBit) != 0UL;
-                bool special = HasFlag(damageInfo.damageType, DamageType.ResetCooldownsOnKill);
-                if (!marked && !special) return false;
+                // With MarkerBit at 0 and the flag cleared by RestoreKillReset, the bullet had no
+                // sign to pass on. Shooter and time window then have to be enough.
+                if (shot.CarriesSign && !HasLightsOutSign(damageInfo.damageType)) return false;
             }
 
             return true;
@@ -536,6 +602,16 @@
             return (RawOf(combo) & (uint)flag) != 0UL;
         }
 
+        /// <summary>
+        /// True when the combo carries the marker bit or the ResetCooldownsOnKill flag. Used for
+        /// the bullet when it is fired and for the damage when it hits.
+        /// </summary>
+        private static bool HasLightsOutSign(DamageTypeCombo combo)
+        {
+            bool marked = MarkerBit != 0UL && (RawOf(combo) & MarkerBit) != 0UL;
+            return marked || HasFlag(combo, DamageType.ResetCooldownsOnKill);
+        }
+
         private static void ClearFlag(ref DamageTypeCombo combo, DamageType flag)
         {
             // The bit is cleared in a local first. With no raw field the method returns and the
